Loading the in-memory codings always pulls every row of tbl_Acc_Coding, even when a form only looks up codes of one domain type. Let a caller limit the load to a single domain type, so it doesn't fetch rows it never reads. Existing calls must keep loading everything.

ProduceAllCoding selects dcidDomainType, vcExplain and dcCode from tbl_Acc_Coding with no condition, and fills AllCodings with the whole table. GetOfflineCoding then filters that table by both dcCode and dcidDomainType. A screen that works with one domain type therefore pays for the rows of all the others, and nothing in the present signature lets it say which type it needs. The cheque progress form, for instance, asks GetCoding for type 99 or 84 depending on a flag, so a single type per piece of work is a realistic need.

I give ProduceAllCoding an optional nullable dcidDomainType. When it is omitted, the query text is exactly today's and no parameter is attached, so a plain awaited call loads what it loads now. When it has a value, a WHERE clause is appended and the value travels as an Int parameter. I prefer this to an always-present condition that tests the parameter for NULL, because the unrestricted query then stays untouched. Filtering AllCodings after the fill would also narrow the snapshot, but the rows would already have crossed the connection, which is the cost I want to avoid.

Take a table with code 1001 stored once under type 84 and once under type 99. Today a load brings both rows, and GetOfflineCoding finds one match for either pair. With ProduceAllCoding(84) only the first row arrives: 1001 with 84 still gives its row, while 1001 with 99 gives null although the database has it. That is the one trap in the option, so the comments on the snapshot, the load and the lookup have to say it. A type with no codings simply leaves an empty table with its columns, and Select on it matches nothing. Since each load assigns a new DataTable, a second call for another type replaces the first snapshot and does not add to it.

A test should pin down that a call without an argument still loads rows of several types, that a call with 84 loads only rows of that type, and that a code stored twice under 84 still counts as two matches after a restricted load. Callers that await ProduceAllCoding() need only a rebuild. Frm_Trs_NewPayment creates a clsCoding instance and probably uses the full load; whether it could use a single type still has to be checked, so I leave it alone.

@@ -14,8 +14,9 @@
     class clsCoding
     {
         /// <summary>
-        /// Snapshot of every coding, holding the dcidDomainType, vcExplain and dcCode columns. It
-        /// is null until ProduceAllCoding runs.
+        /// Snapshot of every coding, or of one domain type when ProduceAllCoding was given one,
+        /// holding the dcidDomainType, vcExplain and dcCode columns. It is null until
+        /// ProduceAllCoding runs.
         /// </summary>
         public DataTable AllCodings { get; set; }
 
@@ -53,18 +54,28 @@
             return null;
         }
 
-        public async Task ProduceAllCoding()
+        /// <summary>
+        /// Fills AllCodings, replacing any earlier snapshot. With dcidDomainType only the codings
+        /// of that domain type are loaded; without it, all of them are.
+        /// </summary>
+        public async Task ProduceAllCoding(int? dcidDomainType = null)
         {
             using (connectin cn = new connectin())
             {
-                // One row is loaded per stored coding, so GetOfflineCoding sees the same
-                // matches as the database. Only genuinely duplicated codes make it return null.
+                // One row is loaded per stored coding, so for a loaded domain type
+                // GetOfflineCoding sees the same matches as the database, duplicates included.
                 string Query = @"SELECT [tac].[dcidDomainType], [tac].[vcExplain], [tac].[dcCode]
 FROM   [dbo].[tbl_Acc_Coding] AS [tac]";
+                if (dcidDomainType.HasValue)
+                    Query += " WHERE [tac].[dcidDomainType] = @dcidDomainType";
 
                 await cn.returned().OpenAsync();
                 using (SqlCommand Command = new SqlCommand(Query, cn.returned()))
                 {
+                    if (dcidDomainType.HasValue)
+                    {
+                        SqlParameter P1 = new SqlParameter("dcidDomainType", SqlDbType.Int) { Value = dcidDomainType.Value }; Command.Parameters.Add(P1);
+                    }
                     using (SqlDataAdapter da = new SqlDataAdapter(Command))
                     {
                         AllCodings = new DataTable();
@@ -78,7 +89,8 @@
         public DataRow GetOfflineCoding(long dcCode, int dcidDomainType)
         {
             // Select filters the snapshot in memory, so results reflect the table as it was when
-            // ProduceAllCoding last ran, not later database changes.
+            // ProduceAllCoding last ran, not later database changes. A domain type that run
+            // left out gives null, even if the database has the coding.
             DataRow[] Rows = AllCodings.Select($"[dcCode] = {dcCode} AND [dcidDomainType] = {dcidDomainType}");
             if (Rows != null && Rows.Length == 1)
                 return Rows[0];
